The reload loop treats all ad formats alike. Every pass asks banner, interstitial, rewarded, app-open, native and MRec for missing ads, so the only way to request one format less often is to raise the shared interval and slow down the rest. Game code also has no way to keep a single format out of the passes for a while.

We want an optional, longer reload interval for each format in the Inspector, and a way for game code to hold back one format and later release it. Scenes that set nothing must reload exactly as they do today.

LoadAllAdsNotReady walks whatever GetAllSubAdsManager returns and calls LoadAllPlacementNotReady on each entry without any condition. The only tuning value is adsCheckingInterval, which is the gap between passes of the loop. Cadence is therefore a property of the whole manager and not of a format, and that is the cause of the problem: there is no place to say that rewarded ads matter every few seconds while native ads can wait a minute.

Raising adsCheckingInterval does not solve it, because it delays the formats that should stay fresh. Leaving a format empty in the Inspector does take it out of the list, but permanently, and it also removes the manager that game code reaches through accessors such as AdsManager.Banner. What is missing sits between those two: a present format that takes part in fewer passes, or in none for a time.

I keep the single loop and let LoadAllAdsNotReady decide per format whether it is due. The alternative is one coroutine per format, each with its own delay. That means changing how Awake starts the loop, which lives in another part of this partial class, and it gives six timers to start and stop. A due check inside the pass needs nothing from the loop, and its only cost is that a format's interval is rounded up to the next pass.

The settings and the state of one format belong together, so I give each format a small serialisable object holding its interval, the time from which it may load again, and whether it is paused. Six such fields follow the existing manager fields. I prefer this to putting an interval on SubAdsManager itself: that base class is another file's business, and the decision about what a pass does already belongs to this class.

An interval of zero has to mean what happens now, because existing scenes have no saved value for the new fields and will get the default. With zero, the next permitted time becomes the current time, and the comparison is a strict less-than. Real time never runs backwards, so the following call is always due, even if it comes within the same frame and reads the same clock value. Nothing has to be set up again in any scene.

A concrete case: adsCheckingInterval is 5, the banner interval is 30, and passes fall at 10, 15, 20, 25, 30, 35 and 40 seconds. Today the banner manager is asked to load on all seven. Under the new rule, once initialisation is complete, the pass at 10 loads and sets the next permitted time to 40; the passes from 15 to 35 are skipped; the pass at 40 loads again because 40 is not less than 40. A rewarded interval left at zero still loads on all seven.

Rounding shows up when the two values do not divide evenly. With the same passes and an interval of 12, a load at 10 permits the next from 22 on, so the passes at 15 and 20 are skipped and the one at 25 loads. The real gap is 15 seconds, not 12. For the same reason an interval below adsCheckingInterval has no effect on the loop, since a format is only looked at during a pass. The comment on adsCheckingInterval should say so, or someone will set 1 and wonder why nothing speeds up.

Start-up needs care. If a pass runs while services are still initialising, it may find nothing to load from, and starting a 60-second wait at that point would hold back the first useful load by up to a minute. So the wait begins only when IsInitialized is true; earlier passes still call LoadAllPlacementNotReady as they do now. With an interval of 30, a pass at 2 seconds before initialisation loads and sets no wait, and a pass at 7 seconds after it loads and permits the next from 37.

For the clock I pass in CurrentRealTime, which does not depend on timeScale. The loop already counts real seconds for that reason, and measuring the per-format wait in scaled time would freeze it whenever the game is paused. Handing the time in as an argument also keeps the due check a plain comparison that is easy to reason about.

Pausing takes the sub-manager itself as the key, so a caller writes the accessor it already uses, for example AdsManager.Banner, and no new format enumeration is needed. The lookup compares that reference with the six fields. A null argument is answered first, because otherwise it would match whichever format happens to be empty. An empty format never takes part in a pass, so pausing it does nothing and asking about it answers false, which lets shared code run in scenes that omit a format.

On release I do not clear a running wait. Clearing it would make the format load on the very next pass, but then code that pauses and releases on each screen change could push requests well past the configured interval. Letting the wait run through the pause gives the sensible result both ways: after a long pause the wait has already expired and the next pass loads, and after a short one the interval still holds.

The pause covers only what LoadAllAdsNotReady does. It does not hide a banner, discard a loaded ad, or stop a load that a format manager begins for itself. Callers such as the cheat buttons that use HideAll keep doing that separately. The state lives on the instance and is not serialised, so a new AdsManager starts with nothing paused and no wait running; a game that wants a lasting pause has to apply it again, and OnHasInstance is a natural moment for that.

LoadAllAdsNotReady stays public with the same signature, and a direct call follows the same rule as the loop. With the defaults this makes no difference. Once someone sets an interval, a direct call may skip a format that is still waiting, and I think that is right, since the point is to limit requests whoever triggers them. Its summary needs to state this. The new member names still have to be checked against the other parts of the partial class.

Tests should pin the default first: with every interval at zero and nothing paused, two consecutive calls reach each present sub-manager twice. Next, with IsInitialized true and a long interval on one format, the second call skips that format and still reaches the others, while with IsInitialized false it reaches all of them. Finally, a paused format is skipped until it is released, releasing it does not shorten a running wait, and passing null neither throws nor pauses anything.

@@ -2,7 +2,8 @@
  * Holds the Inspector-set ads services and format sub-managers, and exposes them through static
  * accessors that all read Instance, so they work only after Awake has set it. Awake gives each
  * present sub-manager this back reference, initialises every service and then runs a loop that
- * calls LoadAllAdsNotReady every adsCheckingInterval seconds. Lookups return only services that
+ * calls LoadAllAdsNotReady every adsCheckingInterval seconds; a pass skips formats that are paused
+ * or whose own reload interval has not run out yet. Lookups return only services that
  * have finished initialising, and the WaitToken lets callers defer work until an instance exists.
  */
 using System;
@@ -19,7 +20,8 @@
 
         /// <summary>
         /// Seconds of real time between passes of the reload loop, so a paused timeScale does not
-        /// stop reloading.
+        /// stop reloading. A format can have a longer interval of its own, but a shorter one has no
+        /// effect on the loop, because a format is only looked at during a pass.
         /// </summary>
         [SerializeField]
         [Min(0f)]
@@ -52,6 +54,25 @@
         [SerializeField]
         protected MRecAdsManager mRec;
 
+        [SerializeField]
+        [Header("Reload")]
+        protected SubAdsReloadRule bannerReload = new SubAdsReloadRule();
+
+        [SerializeField]
+        protected SubAdsReloadRule interstitialReload = new SubAdsReloadRule();
+
+        [SerializeField]
+        protected SubAdsReloadRule rewardedReload = new SubAdsReloadRule();
+
+        [SerializeField]
+        protected SubAdsReloadRule appOpenReload = new SubAdsReloadRule();
+
+        [SerializeField]
+        protected SubAdsReloadRule nativeReload = new SubAdsReloadRule();
+
+        [SerializeField]
+        protected SubAdsReloadRule mRecReload = new SubAdsReloadRule();
+
         public static AdsManager Instance { get; protected set; }
 
         /// <summary>
@@ -114,6 +135,43 @@
         }
 
         /// <summary>
+        /// Never null for an entry of GetAllSubAdsManager. Null for a null argument, which would
+        /// otherwise match any format left empty in the Inspector.
+        /// </summary>
+        private static SubAdsReloadRule GetReloadRule(SubAdsManager subAdsManager)
+        {
+            if (subAdsManager == null)
+            {
+                return null;
+            }
+            if (subAdsManager == Instance.banner)
+            {
+                return Instance.bannerReload;
+            }
+            if (subAdsManager == Instance.interstitial)
+            {
+                return Instance.interstitialReload;
+            }
+            if (subAdsManager == Instance.rewarded)
+            {
+                return Instance.rewardedReload;
+            }
+            if (subAdsManager == Instance.appOpen)
+            {
+                return Instance.appOpenReload;
+            }
+            if (subAdsManager == Instance.native)
+            {
+                return Instance.nativeReload;
+            }
+            if (subAdsManager == Instance.mRec)
+            {
+                return Instance.mRecReload;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Run in Awake after Instance is set, since GetAllSubAdsManager reads the static Instance
         /// rather than this.
         /// </summary>
@@ -125,11 +183,18 @@
             }
         }
 
+        /// <summary>
+        /// One reload pass. Formats that are paused or still waiting out their own reload interval
+        /// are skipped, also when this is called from outside the loop.
+        /// </summary>
         public static void LoadAllAdsNotReady()
         {
             foreach (SubAdsManager subAdsManager in AdsManager.GetAllSubAdsManager())
             {
-                subAdsManager.LoadAllPlacementNotReady();
+                if (AdsManager.GetReloadRule(subAdsManager).TryStartReload(AdsManager.CurrentRealTime))
+                {
+                    subAdsManager.LoadAllPlacementNotReady();
+                }
             }
         }
 
@@ -159,6 +224,26 @@
             return AdsManager.GetAdsService<T>("");
         }
 
+        /// <summary>
+        /// Holds one format, e.g. AdsManager.Banner, out of the reload passes or lets it back in. Ads
+        /// already loaded or showing are left alone, and a reload wait keeps running during the
+        /// pause. Does nothing for a format left empty in the Inspector.
+        /// </summary>
+        public static void SetReloadPaused(SubAdsManager subAdsManager, bool paused)
+        {
+            SubAdsReloadRule rule = AdsManager.GetReloadRule(subAdsManager);
+            if (rule != null)
+            {
+                rule.Paused = paused;
+            }
+        }
+
+        public static bool IsReloadPaused(SubAdsManager subAdsManager)
+        {
+            SubAdsReloadRule rule = AdsManager.GetReloadRule(subAdsManager);
+            return rule != null && rule.Paused;
+        }
+
         public static void OnHasInstance(System.Action callBack)
         {
             // The callback waits for the token that Awake completes, so it runs only once an
@@ -216,5 +301,44 @@
                 return AdsManager.Instance.mRec;
             }
         }
+
+        /// <summary>
+        /// Reload interval of one ad format, set in the Inspector, plus the state the passes keep for
+        /// it. The state is not serialised, so a new instance starts with no wait and no pause.
+        /// </summary>
+        [Serializable]
+        protected class SubAdsReloadRule
+        {
+            /// <summary>
+            /// Least seconds of real time between two passes that load this format. Zero loads it on
+            /// every pass.
+            /// </summary>
+            [SerializeField]
+            [Min(0f)]
+            private float interval;
+
+            private float nextReloadTime;
+
+            public bool Paused { get; set; }
+
+            /// <summary>
+            /// Returns whether the format is to be loaded at the given real time and, if so, starts
+            /// the wait for its next load.
+            /// </summary>
+            public bool TryStartReload(float now)
+            {
+                if (Paused || now < nextReloadTime)
+                {
+                    return false;
+                }
+                // Passes made while services are still initialising do not start the wait, or a long
+                // interval would hold back the first load that finds its service ready.
+                if (AdsManager.IsInitialized)
+                {
+                    nextReloadTime = now + interval;
+                }
+                return true;
+            }
+        }
     }
 }
